The two value history endpoints, for a single node and for a batch, only accept explicit start and end times or a predefined time range. A client that wants "fifteen minutes from this moment" or "the hour before that alarm" has to calculate the other boundary itself.

Please let callers pass an optional `duration` query parameter, in whole seconds from 1 upwards, together with exactly one of start or end, so the missing boundary follows from it. Contradictory or incomplete combinations, and frames beyond the representable dates, should be answered with a 400 that explains the problem. Requests without a duration must behave as before.

Both history actions take a nullable `start`, a nullable `end` and a nullable `timeRange`, and these are the only means a caller has of describing the frame. A frame with a known anchor and a known length has no direct expression. The client must do date arithmetic and format a second timestamp, although all it really has is one moment and a length.

The arithmetic is small, but each client repeats it, and it is easy to get wrong when the anchor carries a time zone or an offset. `timeRange` does not close the gap, because its documentation ties it to the current time. `timeInterval` does not either: it is the width of a statistical segment in ticks, not the length of the whole frame.

Take a request with start=2024-03-01T08:00:00Z and duration=900. Under the present signatures nothing binds `duration`, so it has no effect, `end` stays null and the caller gets an open-ended frame without any hint that the length was dropped. With the new parameter, `end` becomes 08:15:00 on the same day. The mirrored request, end=2024-03-01T08:00:00Z and duration=3600, leaves `start` null today and gets 07:00:00 afterwards.

I work this out in the controller rather than passing the duration on. The request types behind the service probably have no member for it, and they belong to a contract I don't want to widen for a convenience of the query string. Turning the duration into an ordinary start or end before the request is built means the service should see only what an explicit pair of timestamps would have given it. The request is probably filled from those same parameters further down, so overwriting them is enough; that is worth a quick check.

Both actions need identical rules, so the logic sits in one private helper, `TryCompleteTimeFrame`, which takes `start` and `end` by reference and returns whether the combination is usable. Reference arguments are fine here even though the actions are async, since the helper is synchronous and nothing is awaited during the call. Two copies would invite the single and the batch endpoint to drift apart.

The unit deserves a decision. Ticks would match `timeInterval`, but they are awkward to write in a query string, and a frame length rarely needs that precision. Whole seconds keep the value short. The parameter gets a `Range` from 1 to `int.MaxValue`, in the same style as `limit`, so zero and negative lengths are refused declaratively and the helper has no need to repeat that check.

Some combinations have no sensible meaning. With both start and end present, a duration is either redundant or contradictory, and quietly preferring one would hide a mistake in the client. With neither, there is no anchor. I could assume the current time, but that is the territory of `timeRange`, and it would make the outcome depend on the server clock. One comparison, `start.HasValue == end.HasValue`, covers both cases. A duration alongside `timeRange` is refused separately, because two descriptions of the frame would compete there.

The other edge is the limits of `DateTime`. A start close to the last representable date plus a long duration would make the addition throw, and that would surface as a server error for what is bad input. So the helper first compares the remaining room with the length: `DateTime.MaxValue - start.Value` on one side and `end.Value - DateTime.MinValue` on the other. Adding or subtracting a `TimeSpan` keeps the `Kind` of the given value, so the calculated boundary is read in the same time zone sense as the one the caller supplied.

For the failures I add a message to the model state under the parameter's name and return `ValidationProblem`. Both actions already declare a 400 with `ProblemDetails`, and the validation variant derives from that type, so the declared responses stay true. The factory used for service errors expects a service response, as far as I can tell, and at this point there is none; inventing one just to report a query string problem would be roundabout.

Compatibility is straightforward. `duration` is the last parameter and defaults to null, and the helper returns true immediately in that case without touching either boundary. Existing requests, including those with both timestamps, with only one, or with a predefined range, therefore carry on with the same values. Elsewhere the program registers this controller by its type alone, so the longer signatures do not disturb it.

The parameter documentation needs to follow, since clients probably read it through the generated API description. The text for `start` and `end` currently says only that each defines its side of the frame; it should also mention that the value can be calculated. The new parameter needs its unit and its rules spelled out on both endpoints, because the refusals would otherwise come as a surprise.

Tests should pin down the two calculated frames above on each endpoint, checking the boundary that reaches the service and its `Kind`. They should also cover a 400 for a duration with both timestamps, with neither, with a predefined range, and with a start such as 9999-12-31T23:59:00 combined with 3600 seconds, where only about a minute of room is left. A duration of 0 should be refused by the range check; that one has to go through the HTTP pipeline, since calling the action directly bypasses the attribute. Finally, a request with only a start and no duration should still leave `end` null.

@@ -487,20 +487,25 @@
     /// <summary> Reads the value history of a node. </summary>
     /// <remarks> This method may be suspended at the moment. </remarks>
     /// <param name="id"> The node identifier. </param>
-    /// <param name="start"> Defines the start of the time frame. </param>
-    /// <param name="end"> Defines the end of the time frame. </param>
+    /// <param name="start"> Defines the start of the time frame. Calculated when only the end and a duration are given. </param>
+    /// <param name="end"> Defines the end of the time frame. Calculated when only the start and a duration are given. </param>
     /// <param name="timeRange"> Defines the start or end of the time frame based on the current time. </param>
     /// <param name="timeInterval"> Defines the time segment width of statistical descriptors in ticks. The end represents the start value. NULL will switch to raw values return mode. </param>
     /// <param name="properties"> Describes the info and value properties that should be included in the response. When omitted the value will be returned. </param>
     /// <param name="limit"> Defines how many intervals or values could be returned. </param>
     /// <param name="skipFirst"> Defines whether to skip the exact matching first value. Similar to exclusive start. </param>
+    /// <param name="duration"> Defines the length of the time frame in seconds. Requires either the start or the end and cannot be combined with a predefined time range. </param>
     /// <returns> Returns the requested values and timestamps for each requested node. </returns>
     [HttpGet("{id}/value/history")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
-    public async Task<ActionResult<ReadNodeValueHistoryResponse>> ReadNodeValueHistory([FromRoute] CodabixNodeQueryIdentifier id, [FromQuery] DateTime? start, [FromQuery] DateTime? end, [FromQuery] PredefinedTimeRange? timeRange, [FromQuery, Range(50, long.MaxValue)] long? timeInterval, [FromQuery, CommaSeparated] List<ValuePropertyEnum> properties = null, [FromQuery, Range(1, 1000)] int limit = 1000, [FromQuery] bool skipFirst = false)
-    {
+    public async Task<ActionResult<ReadNodeValueHistoryResponse>> ReadNodeValueHistory([FromRoute] CodabixNodeQueryIdentifier id, [FromQuery] DateTime? start, [FromQuery] DateTime? end, [FromQuery] PredefinedTimeRange? timeRange, [FromQuery, Range(50, long.MaxValue)] long? timeInterval, [FromQuery, CommaSeparated] List<ValuePropertyEnum> properties = null, [FromQuery, Range(1, 1000)] int limit = 1000, [FromQuery] bool skipFirst = false, [FromQuery, Range(1, int.MaxValue)] int? duration = null)
+    {
+        if (!this.TryCompleteTimeFrame(duration, timeRange, ref start, ref end))
+        {
+            return this.ValidationProblem(this.ModelState);
+        }
         var request = new ReadNodeValueHistoryRequest
         {
             Command = new ReadNodeValueHistoryCommand
@@ -527,20 +532,25 @@
     /// <summary> Reads the value history of multiple nodes. </summary>
     /// <remarks> This method may be suspended at the moment. </remarks>
     /// <param name="nodes"> The nodes to read. </param>
-    /// <param name="start"> Defines the start of the time frame. </param>
-    /// <param name="end"> Defines the end of the time frame. </param>
+    /// <param name="start"> Defines the start of the time frame. Calculated when only the end and a duration are given. </param>
+    /// <param name="end"> Defines the end of the time frame. Calculated when only the start and a duration are given. </param>
     /// <param name="timeRange"> Defines the start or end of the time frame based on the current time. </param>
     /// <param name="timeInterval"> Defines the time segment width of statistical descriptors in ticks. The end represents the start value. 0 will switch to raw values return mode. </param>
     /// <param name="properties"> Describes the info and value properties that should be included in the response. When omitted the value will be returned. </param>
     /// <param name="limit"> Defines how many intervals or values could be returned. </param>
     /// <param name="skipFirst"> Defines whether to skip the exact matching first value. </param>
+    /// <param name="duration"> Defines the length of the time frame in seconds. Requires either the start or the end and cannot be combined with a predefined time range. </param>
     /// <returns> Returns the requested values and timestamps for each requested node. </returns>
     [HttpGet("batch/value/history")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
-    public async Task<ActionResult<ReadNodesValueHistoryResponse>> ReadNodesValueHistory([FromQuery] List<CodabixNodeQueryIdentifier> nodes, [FromQuery] DateTime? start, [FromQuery] DateTime? end, [FromQuery] PredefinedTimeRange? timeRange, [FromQuery, Range(50, long.MaxValue)] long timeInterval = 0, [FromQuery, CommaSeparated] List<ValuePropertyEnum> properties = null, [FromQuery, Range(1, 1000)] int limit = 1000, [FromQuery] bool skipFirst = false)
-    {
+    public async Task<ActionResult<ReadNodesValueHistoryResponse>> ReadNodesValueHistory([FromQuery] List<CodabixNodeQueryIdentifier> nodes, [FromQuery] DateTime? start, [FromQuery] DateTime? end, [FromQuery] PredefinedTimeRange? timeRange, [FromQuery, Range(50, long.MaxValue)] long timeInterval = 0, [FromQuery, CommaSeparated] List<ValuePropertyEnum> properties = null, [FromQuery, Range(1, 1000)] int limit = 1000, [FromQuery] bool skipFirst = false, [FromQuery, Range(1, int.MaxValue)] int? duration = null)
+    {
+        if (!this.TryCompleteTimeFrame(duration, timeRange, ref start, ref end))
+        {
+            return this.ValidationProblem(this.ModelState);
+        }
         var request = new ReadNodesValueHistoryRequest
         {
             Commands = nodes.Select(e => new ReadNodeValueHistoryCommand { Id = e.ToString() }),
@@ -560,6 +570,49 @@
         return WebApiErrorObjectResultFactory.Create(this.HttpContext, response);
     }
 
+
+    /// <summary> Calculates the missing boundary of a time frame from its duration. </summary>
+    /// <param name="duration"> The length of the time frame in seconds. NULL leaves the time frame unchanged. </param>
+    /// <param name="timeRange"> The predefined time range of the request. </param>
+    /// <param name="start"> The start of the time frame. </param>
+    /// <param name="end"> The end of the time frame. </param>
+    /// <returns> Returns a value indicating whether the time frame is valid. If not, the model state describes the error. </returns>
+    private bool TryCompleteTimeFrame(int? duration, PredefinedTimeRange? timeRange, ref DateTime? start, ref DateTime? end)
+    {
+        if (!duration.HasValue)
+        {
+            return true;
+        }
+        if (timeRange != null)
+        {
+            this.ModelState.AddModelError(nameof(duration), "The duration cannot be combined with a predefined time range.");
+            return false;
+        }
+        if (start.HasValue == end.HasValue)
+        {
+            this.ModelState.AddModelError(nameof(duration), "The duration requires either a start or an end, but not both.");
+            return false;
+        }
+
+        var length = TimeSpan.FromSeconds(duration.Value);
+        var available = start.HasValue ? DateTime.MaxValue - start.Value : end.Value - DateTime.MinValue;
+        if (available < length)
+        {
+            this.ModelState.AddModelError(nameof(duration), "The duration exceeds the range of supported dates.");
+            return false;
+        }
+
+        if (start.HasValue)
+        {
+            end = start.Value.Add(length);
+        }
+        else
+        {
+            start = end.Value.Subtract(length);
+        }
+        return true;
+    }
+
     #endregion
 
 
